The steering check for the race is too weak. It only requires that the first player's heading changes after the left button, so a car that turned right would still pass. The first player's right button and both of the second player's steering buttons are not covered there at all. The tests should fail if any of the four turns its car the wrong way, or if the second player's steering disturbs the first car.

The J14 test drives car 1 for a second and a half, holds left1 for half a second, and then asserts only that the heading in slot 2 of the car reading differs. Which way it differs is never examined. The two-player half presses nothing but Accel2 and looks at positions, so the second player's steering is not exercised there. For a test named after each player driving with their own buttons, swapped left and right inputs are the most obvious fault, and this one lets them through.

The direction cannot be read by simply comparing the two headings, because they are degrees on a circle. I want a signed shortest turn between two readings, placed beside Radius, which already derives a number from the same array. Taking the later heading minus the earlier, adding 540, reducing modulo 360 and subtracting 180 gives a value from -180 up to but not including 180. From 350 to 10 that is 20, where a bare subtraction gives -340 and would call a right turn a left one; from 10 to 350 it is -20. An exact half turn comes out as -180, but half a second of steering probably stays well short of that.

With a start heading of 90, the present assertion accepts both 80 and 100 after left1. The signed turn is -10 for the first and 10 for the second, so requiring a value below zero keeps the first and rejects the second. An unchanged heading gives 0 and still fails, which means the stricter assertion can replace the inequality without losing anything it catches. I pass the screen as the failure message, so a wrong turn shows the state that produced it.

For the other three buttons I prefer a theory with one case per button over a longer script in J14. Each case begins a fresh race, so no leftover speed or rotation from one steer can colour the next, and a failure names the button. The timings repeat the existing ones: 1.5 seconds of acceleration, then 0.5 of steering. Player 1 keeps the ToRace start and player 2 the ToRace2 start that J14 already uses for them. The second player's cases also require car 1's whole reading to stay the same while car 2 steers, extending the check J14 makes during acceleration. I do not add the mirror check for player 1, since a car 2 that moves in that race would say nothing about player 1's buttons.

Two assumptions still have to be checked by running this. One is that headings grow clockwise, so that right is positive; the other is that the second player's steering inputs are called left2 and right2, which the existing left1 and Accel2 make very probable. If either is wrong, the new cases fail plainly instead of passing by accident.

@@ -18,6 +18,13 @@
         }
 
         static float Radius(float[] car) { return (float)Math.Sqrt(car[0] * car[0] + car[1] * car[1]); }
+
+        /// <summary>The shortest turn between two readings of a car, in degrees: right is above 0, left below.</summary>
+        static float Turn(float[] before, float[] after)
+        {
+            // Headings start again at 360, so from 350 to 10 is 20 to the right.
+            return (after[2] - before[2] + 540f) % 360f - 180f;
+        }
 
         [Fact]
         public void J13_TheLightsCountDownAndOnlyThenTheCarsMove()
@@ -37,12 +44,27 @@
         {
             string[] s = Screens(Play(ToRace + Green + "screen\nkey Accel1 1.5\nscreen\nkey left1 0.5\nscreen\n"));
             Assert.NotEqual(Car(s[0], 1)[0], Car(s[1], 1)[0]);
-            Assert.NotEqual(Car(s[1], 1)[2], Car(s[2], 1)[2]);
+            Assert.True(Turn(Car(s[1], 1), Car(s[2], 1)) < 0f, s[2]);
 
             s = Screens(Play(ToRace2 + Green + "screen\nkey Accel2 1.5\nscreen\n"));
             Assert.Equal(2, Regex.Matches(s[0], "text \"0/2\"").Count);
             Assert.Equal(Car(s[0], 1), Car(s[1], 1));
             Assert.NotEqual(Car(s[0], 2)[0], Car(s[1], 2)[0]);
+        }
+
+        /// <summary>The steering buttons besides left1, which the test above holds.</summary>
+        [Theory]
+        [InlineData(1, "right")]
+        [InlineData(2, "left")]
+        [InlineData(2, "right")]
+        public void J14_LeftAndRightTurnThePlayersCarThatWay(int player, string side)
+        {
+            string start = player == 1 ? ToRace : ToRace2;
+            string[] s = Screens(Play(start + Green + "key Accel" + player + " 1.5\nscreen\nkey " + side + player + " 0.5\nscreen\n"));
+            float turn = Turn(Car(s[0], player), Car(s[1], player));
+            Assert.True(side == "right" ? turn > 0f : turn < 0f, s[1]);
+            // The second player's steering leaves the first player's car alone.
+            if (player == 2) Assert.Equal(Car(s[0], 1), Car(s[1], 1));
         }
 
         [Fact]
